Only one 3ds Max version is ever checked with non-ASCII names: a 2012 scene whose logs are written in gb2312. Nothing shows that 2013 and newer logs, written in UTF-8, keep a Chinese camera or file name whole. Nothing shows where the gb2312 limit lies either: 2011 on one side, 2013 on the other. A wrong limit or a wrong default encoding would garble artists' camera and texture names without any test failing. The same names should be checked for versions on both sides of 2012, each written in the encoding that version uses.

The encoding behaviour of ReadDmaxLog is pinned down in one place today. MaxLogsAreReadInTheirVersionsEncodingAndBadOnesAreRefused builds a gb2312 encoding and writes settings.conf from MaxSettings, with "Camera001" replaced by "摄像机01" and "2014" replaced by "2012". It writes analysis.log as "{}\r\nmissing;木纹.jpg". It then expects ReadDmaxLog with version "2012" to return true, the unfound list to be " 全部文件|木纹.jpg;" and the first camera to come back as "摄像机01". The test's comment states the rule: 3ds Max 2012 and older write gb2312.

That rule has two sides, and only one point on one side is exercised. The other Max test, MaxSceneStoresItsSettingsAndUnfoundFilesForTheTaskSettings, writes UTF-8 bytes for a 2014 scene. But its camera names, its paths and the MaxAnalysis text are all plain ASCII. Those bytes are the same in gb2312 and UTF-8, so that test would still pass if every version were decoded as gb2312. Nothing feeds a UTF-8 non-ASCII name to the reader for 2013 or 2014. Nothing feeds a version older than 2012 either.

So a reader that compared the version against 2013 with the wrong operator would pass every current test. So would one that treated only exactly 2012 as gb2312, or one that fell back to the system code page. Users on those versions would see their camera list and unfound-file list turn into replacement characters.

What I want is the same check, with the same names, for a small table of versions and the encoding each one writes. Those are 2011 and 2012 with gb2312, and 2013 and 2014 with UTF-8. xUnit's Theory with InlineData fits this exactly. It comes from the Xunit namespace the file already imports. Each row becomes its own test instance, so it gets its own temp folder and its own fresh database user, the same way the Facts do. I pass the encoding by name and call Encoding.GetEncoding, the call the existing test already uses for "gb2312". InlineData can only carry constants, so it cannot take an Encoding object directly.

The names should not be spelled twice. The old test's literal "摄像机01" and "木纹.jpg" move into two constants, NonAsciiCamera and NonAsciiFile, next to the other Max fixtures. The writing of the two files moves into a small helper, WriteMaxLogs(outdir, encoding, version). It writes settings.conf from MaxSettings with the first camera renamed and "2014" replaced by the version. It writes analysis.log as "{}\r\nmissing;" plus NonAsciiFile. That is exactly what the existing 2012 test writes today, so that test can call WriteMaxLogs(outdir, gb2312, "2012") and keep the same bytes. Its assertions compare against the constants, and the values do not change. The later check that the unfound list still holds the gb2312 reading after the two refused calls also uses the constant. Its literal would otherwise drift from the helper.

I considered a second Fact just for 2013 in UTF-8. It would copy the whole setup of the 2012 test, and it would leave 2011 and 2014 uncovered. I also considered asserting that a log written in the wrong encoding comes back garbled. But gb2312 and UTF-8 misread each other's multibyte sequences in ways that can run into the closing quote. The settings JSON might then not parse at all. A test like that would pin down the decoder's error handling rather than the version rule, so I leave it out.

The version string goes into settings.conf through Replace("2014", version). MaxSettings holds "2014" only in appVersion and realAppVersion. The resolution, frame range and plugin version contain no "2014", so nothing else is touched. The version passed to ReadDmaxLog is the same plain number, so the not-a-number refusal that the old test checks with "2012 x64" is never triggered here.

Take the row "2013", "utf-8". Under the present tests, no input of that kind is ever written. The helper produces the UTF-8 bytes of "摄像机01" inside renderCameras, plus "missing;木纹.jpg" with no CRLF after it. A reader that decodes 2013 as UTF-8 returns true, the unfound list is " 全部文件|木纹.jpg;", and Scene[0].Scene is "摄像机01". A reader that also treated 2013 as gb2312 would produce something else for both names, and this row would fail. The row "2011", "gb2312" does the same for the old side. A rule like version == 2012 would decode 2011's gb2312 bytes as UTF-8 and fail there.

There is one more thing worth pinning down per row: the second camera. In the 2014 test, Shown lists "Camera001 True" and then "Camera002 False". The empty render camera gives no row, so Scene[1] should be Camera002, not rendered, in every encoding. Checking Scene[1].Scene plus " " plus Scene[1].start against "Camera002 False" shows three things. The renamed first camera does not shift the list. The empty name is still skipped. The otherCameras entry still comes through after decoding. I build the string the same way Shown does, so the start value is compared in the same form.

UTF-8 is written without a byte order mark, because Encoding.GetBytes emits none. That matches how the 2014 test writes its files, and probably how 3ds Max writes them. The comment in the theory says so, so nobody later "fixes" it by adding a preamble. The analysis.log line again has no trailing CRLF. This keeps the last-line handling covered in every encoding, not just gb2312, and the helper's summary says so. The old test's comment about the missing CRLF now sits with the call that writes it.

Elsewhere, the header comment describes each test as a Fact-style run in its own folder. I add a sentence saying that the encoding checks run as a theory, once per version on each side of 2012, with the same names. That way a reader of the header is not surprised by the parameterised test. The scene path passed to StartAnalysis stays @"D:\scenes\old.max" as in the existing test. StartAnalysis takes its name for the row and the zip path and stores the path itself as filepath, so the path does not need to exist.

Nothing in the program's own code changes. The existing test keeps every assertion it has, with the same expected values. The refused-version and refused-line checks stay exactly as they are, and only the duplicated literals give way to the shared constants.

@@ -3,8 +3,10 @@
  * from TestDb.NewUser. StartAnalysis inserts the row an analysis begins with and returns its begin
  * value, which later steps use as the row's key. A test then writes the settings.conf,
  * analysis.log or applications.conf that the analysis programs would leave, calls the
- * ScenariosAnalysisBu step and reads back what it stored. The constructor sets MONO_PATH and makes
- * the folder; Dispose puts MONO_PATH back and deletes the folder.
+ * ScenariosAnalysisBu step and reads back what it stored. The 3ds Max encoding checks also run as a
+ * theory, once for each version on either side of 2012, with the same non-ASCII names. The
+ * constructor sets MONO_PATH and makes the folder; Dispose puts MONO_PATH back and deletes the
+ * folder.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
         /// file, each ended by CRLF.
         /// </summary>
         private const string MaxAnalysis = "{\"global\":{\"allFiles\":3,\"missingFiles\":2}}\r\nmissing;D:\\tex\\wood.jpg\r\nmissing;D:\\tex\\sky.hdr\r\n";
+        /// <summary>
+        /// A camera name and a file name outside ASCII. They come back whole only when settings.conf
+        /// and analysis.log are decoded in the encoding that the scene's 3ds Max version writes.
+        /// </summary>
+        private const string NonAsciiCamera = "摄像机01";
+        private const string NonAsciiFile = "木纹.jpg";
         /// <summary>
         /// An applications.conf in the shape getInfo.exe writes, with appVersion "2016 x64" and
         /// realAppVersion "2016"; the key "appTpye" is spelled as the reader expects it.
@@ -119,6 +127,18 @@
             shown.AddRange(t.RenderLayers.Select(l => l.Layer + " " + l.start));
             shown.AddRange(t.PlugIn.Select(p => p.PlugIn));
             return shown;
+        }
+
+        /// <summary>
+        /// Writes the settings.conf and analysis.log that 3ds Max of the given version leaves, in the
+        /// given encoding: MaxSettings with its first camera renamed to NonAsciiCamera and its
+        /// version replaced, and a log whose one missing line names NonAsciiFile with no CRLF after
+        /// it.
+        /// </summary>
+        private static void WriteMaxLogs(string outdir, Encoding encoding, string version)
+        {
+            File.WriteAllBytes(outdir + constValue.settings, encoding.GetBytes(MaxSettings.Replace("Camera001", NonAsciiCamera).Replace("2014", version)));
+            File.WriteAllBytes(outdir + constValue.analysis, encoding.GetBytes("{}\r\nmissing;" + NonAsciiFile));
         }
 
         [Fact]
@@ -220,13 +240,12 @@
             // 3ds Max 2012 and older write gb2312.
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
             // The non-ASCII camera name and file name are read correctly only if the 2012 version
-            // makes the reader decode gb2312.
-            File.WriteAllBytes(outdir + constValue.settings, gb2312.GetBytes(MaxSettings.Replace("Camera001", "摄像机01").Replace("2014", "2012")));
-            // The last missing line has no CRLF after it and is still counted.
-            File.WriteAllBytes(outdir + constValue.analysis, gb2312.GetBytes("{}\r\nmissing;木纹.jpg"));
+            // makes the reader decode gb2312. The last missing line has no CRLF after it and is
+            // still counted.
+            WriteMaxLogs(outdir, gb2312, "2012");
             Assert.True(bu.ReadDmaxLog(outdir, "old.max", ref begin, ht, "2012"));
-            Assert.Equal(" 全部文件|木纹.jpg;", new ScenariosAnalysisFileM().Select("old.max", begin).unfilelist);
-            Assert.Equal("摄像机01", bu.DmaxSelectDbLog("old.max", new ScenariosAnalysisM(), begin).TackSetting.Scene[0].Scene);
+            Assert.Equal(" 全部文件|" + NonAsciiFile + ";", new ScenariosAnalysisFileM().Select("old.max", begin).unfilelist);
+            Assert.Equal(NonAsciiCamera, bu.DmaxSelectDbLog("old.max", new ScenariosAnalysisM(), begin).TackSetting.Scene[0].Scene);
 
             // A version that is not a number, or a missing-file line without ';', is refused and
             // leaves the row as it was.
@@ -235,7 +254,35 @@
             Assert.False(bu.ReadDmaxLog(outdir, "old.max", ref begin, ht, "2012"));
             // The unfound list still holds the gb2312 reading, so neither refused call changed the
             // row.
-            Assert.Equal(" 全部文件|木纹.jpg;", new ScenariosAnalysisFileM().Select("old.max", begin).unfilelist);
+            Assert.Equal(" 全部文件|" + NonAsciiFile + ";", new ScenariosAnalysisFileM().Select("old.max", begin).unfilelist);
+        }
+
+        /// <summary>
+        /// 2012 is the last version whose logs are gb2312, so the versions on either side of it are
+        /// each read with the same non-ASCII names, written in the encoding that version uses.
+        /// </summary>
+        [Theory]
+        [InlineData("2011", "gb2312")]
+        [InlineData("2012", "gb2312")]
+        [InlineData("2013", "utf-8")]
+        [InlineData("2014", "utf-8")]
+        public void MaxLogsOnEitherSideOf2012AreReadInTheirVersionsEncoding(string version, string encodingName)
+        {
+            TestDb.NewUser();
+            Hashtable ht;
+            string begin = StartAnalysis(@"D:\scenes\old.max", "1", out ht);
+            string outdir = (string)ht["outfile"] + Path.DirectorySeparatorChar;
+
+            // The names come back whole only if the version picks the encoding they were written
+            // in. UTF-8 is written without a byte order mark, as GetBytes gives it.
+            WriteMaxLogs(outdir, Encoding.GetEncoding(encodingName), version);
+            Assert.True(bu.ReadDmaxLog(outdir, "old.max", ref begin, ht, version));
+            Assert.Equal(" 全部文件|" + NonAsciiFile + ";", new ScenariosAnalysisFileM().Select("old.max", begin).unfilelist);
+            ScenariosAnalysisM sm = bu.DmaxSelectDbLog("old.max", new ScenariosAnalysisM(), begin);
+            Assert.Equal(NonAsciiCamera, sm.TackSetting.Scene[0].Scene);
+            // The empty render camera still gives no row, so the camera from otherCameras follows,
+            // keeps its ASCII name and stays not rendered in every encoding.
+            Assert.Equal("Camera002 False", sm.TackSetting.Scene[1].Scene + " " + sm.TackSetting.Scene[1].start);
         }
 
         [Fact]
